When an XNB model stream has a broken bone reference, the reader fails with an index error from the bone collection. The error does not say which reference was wrong. A parent or child index past the end of the bone list fails the same way. So does a mesh parent or root that says "no bone". None of these messages name the bone, mesh or root involved, so a broken asset is hard to track down. Every bone reference should be checked against the bones already read. A bad one should fail with a clear message that names where it came from and what was wrong.

The reader turns every bone reference into a bone in the same way. `ReadBoneReference` reads either a byte or a uint, depending on whether the bone count is under 255, and subtracts one. The result is then used directly as an index into `model.Bones`. Parent and child references check only for -1 before indexing. The mesh parent and the root are not checked at all; the comment above the mesh line even says that it must name a real bone. Nothing ever compares an index with the number of bones.

So any index outside the list fails inside the collection indexer. That is probably an argument-out-of-range error from a list, and its message only says the index is out of range. It does not say whether the bad reference was bone 7's parent, a child of the root, mesh 3's parent bone or the model root.

The second case follows from the arithmetic. When the wide uint form is in use, a stored 0xFFFFFFFF casts to -1 and then becomes -2. That slips past the `!= -1` checks and indexes with a negative number.

Take a model with three bones that uses one-byte references, where mesh 0 is named "Body" and stores 5 as its parent reference. Today that becomes index 4, and `model.Bones[4]` throws with no context. If the root reference is stored as 0, it becomes -1, and `model.Bones[-1]` fails the same way. The reader is where this asset was built and where the mistake can be explained, so it should say what was wrong.

I want one small private helper that resolves a reference. It takes the model, the index from `ReadBoneReference`, a flag saying whether "no bone" is allowed, and a short description of who owns the reference. For -1 it returns null when "no bone" is allowed and throws otherwise. It throws for any other negative index and for any index at or past `model.Bones.Count`. In every other case it returns the bone. This assumes the bone collection exposes `Count` as a list would. It probably does, since the reader already indexes it and calls `Add` on it, but that still has to be checked.

I considered folding the check into `ReadBoneReference` itself. It only gets the count as a uint and has no idea whose reference it is reading, so it cannot produce a useful message. It also keeps a clear single job: decoding the width and the one-based shift. Checking inline at each of the four call sites would repeat the same bounds test and message formatting four times. The helper keeps the message format in one place.

For the exception type I follow what the reader already does: it throws a plain `Exception` when it is not given an `XnbFormatReader`, and callers already expect exactly that type for that failure. The new messages use `String.Format`, which needs nothing beyond the existing `using System;`. Each message starts with "Model data is invalid:" so it reads as one family of errors. The two cases get different wording: one says the model "references none" where a bone is required, and the other states the index and the number of bones.

Where "no bone" is allowed nothing changes. A parent reference of -1 still leaves `Parent` unset, so the existing comment about `CopyAbsoluteBoneTransformsTo` still holds. I keep it and add that the reference is checked. A child reference of -1 is still skipped silently, as before. The mesh parent and the root pass false for "no bone", which turns the old comment into a rule the code enforces. I rewrite that comment to say a missing or out-of-range reference is rejected with a message naming the mesh. I also extend the header comment so it describes the resolution step, because it currently mentions only `ReadBoneReference`.

The owner text uses what is already known when each reference is read. For parents and children that is the bone's `Index` and `Name`, both assigned in the first loop before any references are read. For meshes it is the loop counter `i` and `mesh.Name`, which is read just before the parent reference. For the root it is simply "the model root". Under the new code, the three-bone example gives "Model data is invalid: mesh 0 ('Body') references bone 4, but the model has only 3 bones." The root example gives "Model data is invalid: the model root must reference a bone but references none."

The order in which the stream is consumed does not change. The helper reads nothing; it is called after `ReadBoneReference` has already advanced the stream, so the field order and the byte-versus-uint choice are exactly as before. Valid assets load to the same model. The only difference a caller can see is the failure for a bad reference: it becomes a plain `Exception` with a specific message, where before it was whatever the bone collection's indexer threw. Anyone catching that indexer exception type around content loading would need to catch `Exception` instead. Since it was never a documented contract, that seems acceptable.

One edge case is a model with zero bones. Every mesh and root reference then fails with "has only 0 bones" or "references none", where before it failed with an index error, so the behaviour is the same apart from a clearer message. Another is a self-reference, a bone whose parent is itself. It is within range and still accepted, as today. Rejecting it would be a separate rule, and I am leaving it out so this change stays about reference range.

Tests should check that a normal model still loads with the same parent, children, mesh parent and root. They should check that an out-of-range parent, child, mesh parent and root each throw `Exception` with a message naming the right owner and index. They should check that a mesh parent or root of "no bone" throws the "references none" message, and that the wide-reference case with a stored 0xFFFFFFFF, which becomes -2, is rejected rather than indexing negatively. The existing check that a plain reader throws `Exception` stays valid, because that path is untouched.

@@ -2,7 +2,9 @@
  * Builds a Model from a binary XNB stream by reading fields in a fixed order: bone names and
  * transforms, then each bone's parent and child references, then meshes and their parts, and
  * finally the root bone and tag. Bone references go through ReadBoneReference, which stores them
- * shifted by one so that zero means no bone. Each part's vertex buffer, index buffer and effect
+ * shifted by one so that zero means no bone. ResolveBone then turns each reference into a bone,
+ * rejecting indices outside the bone list with an error that names the bone, mesh or root holding
+ * it. Each part's vertex buffer, index buffer and effect
  * are requested as shared resources, and callbacks assign them to the part when they resolve.
  */
 #region Using Statements
@@ -56,6 +58,35 @@
         }
 
         /// <summary>
+        /// Turns a bone index read by ReadBoneReference into a bone of the model, reporting
+        /// which reference is broken when the index does not name a bone.
+        /// </summary>
+        /// <param name="model">Model whose bones have already been read.</param>
+        /// <param name="boneIndex">Zero-based index, or -1 for no bone.</param>
+        /// <param name="allowNone">Whether -1 is accepted, in which case null is returned.</param>
+        /// <param name="owner">Describes where the reference came from, for the error text.</param>
+        /// <returns>The referenced bone, or null when no bone is referenced and that is allowed.</returns>
+        private static ModelBone ResolveBone(Model model, int boneIndex, bool allowNone, string owner)
+        {
+            if (boneIndex == -1)
+            {
+                if (allowNone)
+                    return null;
+
+                throw new Exception(String.Format(
+                    "Model data is invalid: {0} must reference a bone but references none.", owner));
+            }
+
+            // Anything else below zero comes from a wide reference that wrapped around.
+            if (boneIndex < 0 || boneIndex >= model.Bones.Count)
+                throw new Exception(String.Format(
+                    "Model data is invalid: {0} references bone {1}, but the model has only {2} bones.",
+                    owner, boneIndex, model.Bones.Count));
+
+            return model.Bones[boneIndex];
+        }
+
+        /// <summary>
         /// Reads the binary resource
         /// </summary>
         /// <param name="reader"></param>
@@ -94,9 +125,12 @@
                 int parentBoneIndex = ReadBoneReference(xfr, boneCount);
 
                 // A result of -1 leaves Parent null, and CopyAbsoluteBoneTransformsTo then uses
-                // the bone's own transform as absolute.
-                if (parentBoneIndex != -1)
-                    boneInfo.Parent = model.Bones[parentBoneIndex];
+                // the bone's own transform as absolute. Any other index must name a real bone.
+                ModelBone parent = ResolveBone(model, parentBoneIndex, true,
+                    String.Format("the parent of bone {0} ('{1}')", boneInfo.Index, boneInfo.Name));
+
+                if (parent != null)
+                    boneInfo.Parent = parent;
 
                 uint childBoneCount = xfr.ReadUInt32();
 
@@ -104,8 +138,11 @@
                 {
                     int index = ReadBoneReference(xfr, boneCount);
 
-                    if (index != -1)
-                        boneInfo.Children.Add(model.Bones[index]);
+                    ModelBone child = ResolveBone(model, index, true,
+                        String.Format("child {0} of bone {1} ('{2}')", j, boneInfo.Index, boneInfo.Name));
+
+                    if (child != null)
+                        boneInfo.Children.Add(child);
                 }
             }
 
@@ -117,8 +154,10 @@
 
                 mesh.Name = xfr.ReadObject<string>();
 
-                // A mesh reference is not checked for -1, so it must name a real bone.
-                mesh.ParentBone = model.Bones[ReadBoneReference(xfr, boneCount)];
+                // A mesh must name a real bone; a missing or out-of-range reference is rejected
+                // with a message naming the mesh.
+                mesh.ParentBone = ResolveBone(model, ReadBoneReference(xfr, boneCount), false,
+                    String.Format("mesh {0} ('{1}')", i, mesh.Name));
 
                 mesh.BoundingSphere = xfr.ReadBoundingSphere();
 
@@ -156,8 +195,9 @@
                 }
             }
 
-            // The root reference comes after all meshes in the stream.
-            model.Root = model.Bones[ReadBoneReference(xfr, boneCount)];
+            // The root reference comes after all meshes in the stream and must name a real bone.
+            model.Root = ResolveBone(model, ReadBoneReference(xfr, boneCount), false,
+                "the model root");
 
             model.Tag = xfr.ReadObject<object>();
 
